When a Facebook sign-in fails, the user should always be told. Today some failures end in silence: if the Facebook login itself reports an error, or if the profile comes back with an empty id or email, nothing happens on screen and the user is left tapping the button again with no idea why. Both cases should show the same kind of "sign-in failed" dialog that the other failures already show, with the login error's own message in the first case and the existing email-access text in the second. Cancelling the login must stay silent.

The login callback hands three outcomes to delegates, and the one for errors, HandleError, has an empty body. It receives loginError and drops it. So when the Facebook login fails for a technical reason, the exception arrives here and goes no further: no dialog, no sign-in, nothing the user can act on. That is the first silent failure, and probably the more common one, since a lost connection during login most likely ends up there.

The second is in graphRequestCallback_RequestCompleted. After reading id and email from the JSON, the code signs in only when both are non-empty. There is no else branch, and the comment above the check admits that in that case no sign-in is attempted and no dialog is shown. A missing key takes a different route: GetString throws, the catch runs, and the user gets the IDS_ACCESS_EMAIL_FACEBOOK text. An empty value is just as useless for signing in as an absent one, so treating them differently makes no sense.

Two inputs make the gap concrete. Take a response whose JSON has id "1234" and email "". Under the present lines the condition is false, the try block ends, and the screen stays as it was. With the new else branch, the same response shows the IDS_SIGNIN_FAILED title with the IDS_ACCESS_EMAIL_FACEBOOK message. Take next a login error whose Message is "timeout". Today HandleError does nothing with it; afterwards the dialog carries the same title and "timeout" as its text.

For the login error I show the exception's own message rather than the email-access string. The email text would be wrong there, because the login never got far enough for the email to matter. It also matches what the Graph error branch already does, which is to put Error.ErrorMessage into the dialog. The wording may be technical and is not ours to translate, but it is a precedent this handler already accepts, and it avoids a new string resource that would have to be added elsewhere.

The dialog itself is written out four times in these places: for the refused email permission, the Graph error, the failed field read and the missing JSON. All four use the same title, the same non-cancelable setting and the same OK button with an empty handler; only the message differs. Covering the two silent cases by copying it again would give six copies that must agree. I would rather have one private ShowSignInFailed that takes the message, and route every failure through it. The existing four keep their title, text and button, and the Graph error branch still calls LogError before its dialog and returns after it.

In the error delegate I show the dialog through Dispatcher.BeginInvoke instead of directly. The delegate runs inside the Facebook library's callback, and putting up a window from within that callback is something I would rather not depend on. The email-permission dialog already appears to be shown from a queued delegate, so this keeps the two login outcomes alike. The Graph handler calls the helper directly, as it builds its dialogs directly today.

Cancellation needs a deliberate decision, because its delegate is just as empty as the error one. Backing out is the user's own choice, and a "sign-in failed" dialog after it would only be an irritation. I leave its behaviour alone and put a short comment in the body, so that nobody later reads the empty block as another forgotten case.

I considered narrowing the catch around the field reads, since it also covers the FacebookSignIn(id, email) call, and an exception from there is reported with the email text. Letting such an exception escape would probably take the app down from a callback, and picking a better message is a separate question. So the catch keeps its scope. The new else branch sits inside the same try, which is harmless: the helper only builds and shows a dialog, and if that threw, the catch would fail in the same way. The id check shares the email message too, which is what a missing id already gets through the catch.

SignInActivity and PublishActivity derive from FacebookSignInActivity and call FacebookSignIn() with no arguments, so its signature stays as it is and both gain the dialog without being touched. The helper is private, so it cannot clash with a member either of them declares. It still has to be checked that neither puts up a login-failure message of its own, though with the error swallowed here that seems unlikely.

A test should pin down that a login error yields exactly one dialog with the error's message, that a cancel yields none, and that JSON with an empty id or an empty email yields the email-access dialog and no call to TryExternalLogin. It should also confirm that non-empty values for both still sign in without any dialog. The summary on the Graph handler and the comment above the emptiness check both describe the old silence, so they have to change along with the behaviour.

@@ -177,10 +177,16 @@
 				},
 				HandleCancel = () =>
 				{
+					// Cancelling is the user's own choice, so nothing is shown.
 				},
 				HandleError = (loginError) =>
 				{
-			}
+					// The dialog is queued instead of being shown from inside the login callback.
+					Dispatcher.BeginInvoke(() =>
+					{
+						ShowSignInFailed(loginError.Message);
+					});
+				}
 			};
 
 			// Registration ties m_loginCallback to m_callbackManager, so results reach it only
@@ -237,20 +243,29 @@
 				}
 				else
 				{
-					AndroidX.AppCompat.App.AlertDialog.Builder builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-					builder.SetTitle(MonoDroidStrings.IDS_SIGNIN_FAILED);
-					builder.SetMessage(MonoDroidStrings.IDS_ACCESS_EMAIL_FACEBOOK);
-					builder.SetCancelable(false);
-					builder.SetPositiveButton(MonoDroidStrings.IDS_OK, (x, y) => { });
-					builder.Create().Show();
+					ShowSignInFailed(MonoDroidStrings.IDS_ACCESS_EMAIL_FACEBOOK);
 				}
 			});
 		}
 
 		/// <summary>
+		/// Shows the modal sign-in failure dialog with the given message; every failed outcome of
+		/// the Facebook login ends here.
+		/// </summary>
+		private void ShowSignInFailed(string message)
+		{
+			AndroidX.AppCompat.App.AlertDialog.Builder builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+			builder.SetTitle(MonoDroidStrings.IDS_SIGNIN_FAILED);
+			builder.SetMessage(message);
+			builder.SetCancelable(false);
+			builder.SetPositiveButton(MonoDroidStrings.IDS_OK, (x, y) => { });
+			builder.Create().Show();
+		}
+
+		/// <summary>
 		/// There are three outcomes: a Graph error logs its code and shows the API's message, JSON
-		/// with a non-empty id and email signs in, and missing JSON or a failed field read shows
-		/// the email-access message.
+		/// with a non-empty id and email signs in, and missing JSON, a failed field read or an
+		/// empty id or email shows the email-access message.
 		/// </summary>
 		private void graphRequestCallback_RequestCompleted(object sender, GraphResponseEventArgs e)
 		{
@@ -258,12 +273,7 @@
 			{
 				ViewModelBase.SystemUIHandlerStatic.LogError(e.Response.Error.ErrorCode.ToString());
 
-				AndroidX.AppCompat.App.AlertDialog.Builder errorBuilder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-				errorBuilder.SetTitle(MonoDroidStrings.IDS_SIGNIN_FAILED);
-				errorBuilder.SetMessage(e.Response.Error.ErrorMessage);
-				errorBuilder.SetCancelable(false);
-				errorBuilder.SetPositiveButton(MonoDroidStrings.IDS_OK, (x, y) => { });
-				errorBuilder.Create().Show();
+				ShowSignInFailed(e.Response.Error.ErrorMessage);
 				return;
 			}
 
@@ -276,32 +286,26 @@
 					// with id but no email, and the catch turns that into the dialog.
 					var email = e.Response.JSONObject.GetString("email");
 
-					// When either value is empty, no sign-in is attempted and no dialog is shown.
+					// An empty value is as unusable as a missing one, so it ends in the same dialog.
 					if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(email))
 					{
 						FacebookSignIn(id, email);
 					}
+					else
+					{
+						ShowSignInFailed(MonoDroidStrings.IDS_ACCESS_EMAIL_FACEBOOK);
+					}
 				}
 				catch (System.Exception)
 				{
-					AndroidX.AppCompat.App.AlertDialog.Builder builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-					builder.SetTitle(MonoDroidStrings.IDS_SIGNIN_FAILED);
-					builder.SetMessage(MonoDroidStrings.IDS_ACCESS_EMAIL_FACEBOOK);
-					builder.SetCancelable(false);
-					builder.SetPositiveButton(MonoDroidStrings.IDS_OK, (x, y) => { });
-					builder.Create().Show();
+					ShowSignInFailed(MonoDroidStrings.IDS_ACCESS_EMAIL_FACEBOOK);
 
 					return;
 				}
 			}
 			else
 			{
-				AndroidX.AppCompat.App.AlertDialog.Builder noDataBuilder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-				noDataBuilder.SetTitle(MonoDroidStrings.IDS_SIGNIN_FAILED);
-				noDataBuilder.SetMessage(MonoDroidStrings.IDS_ACCESS_EMAIL_FACEBOOK);
-				noDataBuilder.SetCancelable(false);
-				noDataBuilder.SetPositiveButton(MonoDroidStrings.IDS_OK, (x, y) => { });
-				noDataBuilder.Create().Show();
+				ShowSignInFailed(MonoDroidStrings.IDS_ACCESS_EMAIL_FACEBOOK);
 			}
 		}
 
